Loading the add-in is all-or-nothing and happens only once. If the settings file or the language file it names is wrong at load time, every command stays disabled until the host program is restarted. Likewise, a change to the language or settings file does nothing until a restart. Users need a command that reads both files again on demand. It should work even when the first load failed, so a fixed file can be retried. If the add-in was working and the new files are bad, the previous configuration should stay in effect instead of the add-in being switched off.

Today `Initialize` is the only place that reads configuration. It calls `GetSettings` and then `GetTranslations`, and returns early if either fails. Each failure path shows a message box and sets `AppModule.AppIsReady` to false. All the working commands check that flag. So when loading fails, the only thing the user sees afterwards is the "The application did not load correctly." prompt. The same holds when a settings or language file is edited later: nothing reads it again, so the edit is ignored until the host is restarted.

The gap is a way to redo the load without a restart. Both helpers are already self-contained. `GetSettings` either recreates a default config file or deserializes the existing one. `GetTranslations` reads the file named by `AppSettings.FileLanguage`. Each reports success as a bool and sets the flags itself. Calling them again from a command is therefore mostly a matter of exposing that sequence.

I pull the two calls out of `Initialize` into a small private `LoadConfiguration`. It runs `GetSettings`, stops on failure, and otherwise returns the result of `GetTranslations`. The comment about settings coming first moves with the calls, because it describes their order. `Initialize` then returns when `LoadConfiguration` is false. The splash and the loaded message are untouched, so load-time behaviour is exactly what it is now. The new command uses the same helper, so a reload follows the same rules as the first load.

I considered inlining the two calls in the command instead, but that duplicates the ordering rule in two places. I also considered calling `Initialize` itself from the command. That would pop up the five-second splash on every reload, which is wrong for a command someone may run repeatedly while tuning a language file.

The new command is `TK_RELOAD`. Users type it by name, so the name matters. Unlike every other command, it must not be gated on `AppIsReady`. Its main use is exactly the case where the flag is false. On success it prints a translated prompt that also names the loaded language file, taken from `AppSettings.FileLanguage` after the reload. That way the user can confirm which file is now active. The message key is new, with a default English text, so it works before any language file contains the key. `Translate` is already used that way throughout.

The harder question is what a failed reload should do when the add-in was already working. The helpers set `AppIsReady` to false on failure. Left alone, one typo in a language file would disable every command mid-session, which is worse than ignoring the edit as happens today. Before calling `LoadConfiguration`, the command snapshots `AppIsReady`, `AppSettings`, `currentTranslator` and `HaveTranslations`. If the reload fails and the add-in had been ready, it puts all four back, sets `AppIsReady` true again, and prompts that the previous configuration is still in use. The helpers have already shown their own message box explaining the actual error, so the prompt only has to say what state the add-in is left in.

Restoring `AppSettings` matters even though the settings step may have succeeded. Suppose the settings file now names a language file that does not exist. `GetSettings` has already replaced `AppSettings` with the new values before `GetTranslations` fails. If I restored only the translator, the in-memory settings would point at a file that was never loaded. Restoring all four keeps them consistent. Using `var` for the snapshots avoids spelling out the translator's type, which is declared elsewhere.

If the add-in was not ready before the reload and the reload fails again, there is nothing good to restore. The command just repeats the existing "not loaded correctly" prompt through the same `APP_NOT_READY` key the other commands use. The helpers have already set `AppIsReady` false on their failure paths.

One detail of `GetTranslations` affects this. When the language file is missing, it returns false without touching `HaveTranslations` or `currentTranslator`, so an earlier translator stays in memory. On reload that is harmless. Either the snapshot restores the same objects anyway, or the add-in is not ready and `Translate` simply keeps using whatever translator is there. I state this in its summary, since the reload now makes the case reachable after a successful load.

A side effect I accept rather than hide: if the config file was deleted between loads, `GetSettings` writes a fresh default file and uses it, exactly as at startup. A failed reload restores the in-memory settings but does not undo that file write. I say in the `GetSettings` summary that the reload path can recreate the file too. I do not try to roll back disk state. The file is only ever written when it was missing, so nothing the user wrote is lost.

Two examples. First, with the add-in working, a user changes `FileLanguage` to a file that is not in the languages folder and runs `TK_RELOAD`. Today the edit has no effect until a restart, and after the restart every command is disabled. With the change, the "… not found." message box appears, and the four values are restored. `AppIsReady` is true again, the prompt says the previous settings and translations remain, and `TK_BUFFER` keeps working. Second, the first load failed because the translation file deserialized to null. The user fixes the file and runs `TK_RELOAD`. `GetSettings` sets `AppIsReady` true and `GetTranslations` sets `HaveTranslations` true. The reload prompt then names the language file, and all commands become available without a restart.

Comments that would turn false need mending. The header says every command checks the flag before handing off, which is no longer true of `TK_RELOAD`. The `TK_ABOUT` summary says "Unlike the other commands", which I narrow to the other commands that check readiness. The `GetSettings` summary gains the note about the reload path.

Nothing existing changes for callers. No name, signature, message text or default is altered, and the settings and language file formats are untouched. The only addition visible to users is the new command and its two new message keys, both of which fall back to built-in English text.

A test should cover three things. A successful reload leaves `AppIsReady` and `HaveTranslations` true and picks up a changed `FileLanguage`. A failed reload after a good load restores the previous settings object and translator instance and keeps `AppIsReady` true. A failed reload from a failed state leaves `AppIsReady` false.

@@ -3,7 +3,8 @@
  * translation file named in them, and only when both succeed does it show the splash and the
  * loaded message. Any failure shows a message box and leaves AppModule.AppIsReady false, so it
  * ends true only when both steps succeed. Each command checks that flag before handing off to
- * AppCommands.
+ * AppCommands, except TK_RELOAD, which reads both files again without restarting the host so
+ * that a fixed or edited settings or translation file takes effect at once.
  */
 using System;
 using System.IO;
@@ -20,9 +21,7 @@
     {
         public void Initialize()
         {
-            // Settings come first because the translation file name is read from them.
-            if (!GetSettings()) return;
-            if (!GetTranslations()) return;
+            if (!LoadConfiguration()) return;
             
             var fSplash = new FrmSplash() 
             {
@@ -42,10 +41,22 @@
         }
 
         /// <summary>
+        /// Reads the settings and then the translations, stopping at the first failure. Used both
+        /// at load time and by TK_RELOAD, so both paths follow the same rules.
+        /// </summary>
+        private static bool LoadConfiguration()
+        {
+            // Settings come first because the translation file name is read from them.
+            if (!GetSettings()) return false;
+            return GetTranslations();
+        }
+
+        /// <summary>
         /// When the config file is missing, writes a default Settings object as indented JSON and
         /// uses it, so later loads read it back from the file. Otherwise deserializes the file, and
         /// a null result counts as an error. It sets AppIsReady true on success, before the
-        /// translations are loaded.
+        /// translations are loaded. TK_RELOAD calls it again, so a deleted config file is
+        /// recreated with defaults on a reload as well.
         /// </summary>
         private static bool GetSettings()
         {
@@ -85,7 +96,8 @@
         /// <summary>
         /// Loads the file named by AppSettings.FileLanguage from the languages folder next to the
         /// assembly. It sets currentTranslator and HaveTranslations together, which Translate
-        /// relies on. A missing file leaves HaveTranslations unchanged.
+        /// relies on. A missing file leaves HaveTranslations and currentTranslator unchanged, so
+        /// after a reload the earlier translator stays in memory.
         /// </summary>
         private static bool GetTranslations()
         {
@@ -125,7 +137,8 @@
         }
     
         /// <summary>
-        /// Unlike the other commands, TK_ABOUT does nothing at all when the add-in is not ready.
+        /// Unlike the other commands that check readiness, TK_ABOUT does nothing at all when the
+        /// add-in is not ready.
         /// </summary>
         [CommandMethod("TK_ABOUT")]
         public void TKAbout()
@@ -160,5 +173,36 @@
             if (AppModule.AppIsReady) AppCommands.CutPolygon();
             else AcFunctions.PrompMsg(AppModule.Translate("APP_NOT_READY", "The application did not load correctly."));
         }
+
+        /// <summary>
+        /// Reads the settings and translation files again. It runs whether or not the add-in is
+        /// ready, so a load that failed can be retried after the files are fixed. When the add-in
+        /// was ready and the reload fails, the previous settings and translations are put back
+        /// and the add-in stays ready, so one bad edit does not disable the other commands.
+        /// </summary>
+        [CommandMethod("TK_RELOAD")]
+        public void TKReload()
+        {
+            var wasReady = AppModule.AppIsReady;
+            var prevSettings = AppModule.AppSettings;
+            var prevTranslator = AppModule.currentTranslator;
+            var prevHaveTranslations = AppModule.HaveTranslations;
+
+            if (LoadConfiguration())
+            {
+                AcFunctions.PrompMsg(AppModule.Translate("BRINONOR_RELOADED", "BrinoNor settings and translations reloaded.") + " " + AppModule.AppSettings.FileLanguage);
+                return;
+            }
+
+            if (wasReady)
+            {
+                AppModule.AppSettings = prevSettings;
+                AppModule.currentTranslator = prevTranslator;
+                AppModule.HaveTranslations = prevHaveTranslations;
+                AppModule.AppIsReady = true;
+                AcFunctions.PrompMsg(AppModule.Translate("RELOAD_FAILED_KEPT", "Reload failed. The previous settings and translations are still in use."));
+            }
+            else AcFunctions.PrompMsg(AppModule.Translate("APP_NOT_READY", "The application did not load correctly."));
+        }
     }
 }
